Looking up a server setting for an account is fragile. If an account has stored settings but lacks one particular setting, the lookup throws instead of using the default for that setting. The account is also matched by its exact SMTP string, so the same mailbox written in different letter case silently falls back to the defaults and ignores what the server sent. Callers that need the whole option, for example to check its restriction, have to index the raw nested dictionary themselves. Lookups should resolve account value first, then default, and report unknown settings clearly.

Today `GetDictValue<T>` decides in a single conditional expression where the option comes from. If `userSmtp` is not null and `SettingsList.ContainsKey(userSmtp)` is true, it indexes `SettingsList[userSmtp][propName]`. Otherwise it indexes `ConstantsModel.SERVER_SETTINGS_DEFAULT_VALUES[propName]`. The result's `Value` is then converted with `Convert.ChangeType` under the invariant culture. The decision is all-or-nothing per account: once an account has an entry, every setting must come from that entry.

That causes the first problem. An account's inner dictionary can exist without every setting. The settings controller apparently fills in defaults key by key as it processes server data. Between creation and completion, or when the server adds a setting the stored data does not know yet, the inner indexer throws `KeyNotFoundException`. The default for that very setting sits in the defaults table, unused. Suppose an account is stored but has no "keepOutgoingAttachmentSizePrompt" entry. The present code throws during a transfer. The new code returns the default option's value converted to int.

The second problem is the account key. SMTP addresses are case-insensitive in practice, but the outer dictionary uses ordinal string keys. Take an account stored under a mixed-case address and queried with the lower-case form. Say the stored "showPaperclipHint" is false. `ContainsKey` fails, so the present code returns whatever the default for "showPaperclipHint" is, which may be true. The user then sees a hint the server turned off. The new lookup still tries the exact key first and otherwise scans the keys with `StringComparison.OrdinalIgnoreCase`, so it returns false.

Third, several places need the whole `ServerOptionValue`, not just its converted value. The settings controller checks `.Restriction`, and the hint overlay reads `SettingsList[userEmailAddress]["showPaperclipHint"]` directly. These callers get none of the fallback behaviour. So I want the resolution exposed as a public method returning the option itself, `GetOption(userSmtp, propName)`. `GetDictValue<T>` becomes a thin conversion on top of it, and the two cannot drift apart.

I split the work into three public pieces. `TryGetAccountSettings` finds the inner dictionary for an address, exact match first, then case-insensitive. `HasAccountSettings` is a yes/no wrapper for callers that only need to know whether settings were stored. `GetOption` resolves in a fixed order: the account's own entry if the account is found and contains the key, then the default, and otherwise a `KeyNotFoundException` naming the setting. `GetDictValue<T>` keeps its signature and generic conversion, so every existing call compiles and converts the same way.

I considered replacing `SettingsList` with a dictionary built on a case-insensitive comparer. I rejected that. `SettingsList` is a public settable property of a serializable type, and the outer key is stored data. Swapping the comparer would depend on how `SerializableDictionary` deserializes. It could also fail when two stored keys differ only in case. Tests and the controller also index `SettingsList` directly with exact keys, and those must keep working. A lookup-side match leaves storage and direct indexing untouched.

On edge cases: a null `userSmtp` still goes straight to the defaults, as the present `userSmtp != null` check does. I deliberately treat only null that way, not empty, so an odd "" key behaves as before. The exact-key attempt comes first, which keeps the old result wherever the old code found the account. The case-insensitive scan only changes outcomes that used to fall through to defaults. If two stored keys differ only in case, the exact one wins. Failing that, the first one the enumeration yields wins; that situation should not arise from normal account handling.

An unknown setting still throws `KeyNotFoundException`, the same type callers could have seen before. It now carries a message naming the setting rather than the generic dictionary text. A null `propName` still ends in the dictionary's own argument exception, from `ContainsKey`, as before from the indexer. A null inner dictionary still fails as it did. Adding a guard for that is not what this change is about.

Behaviour a caller can notice comes down to two cases. First, a stored account missing one setting now yields that setting's default instead of throwing. Second, an address that differs only in letter case from a stored key now yields the stored settings instead of the defaults. Conversion, culture and return types stay the same. `IServerSettingsService` probably declares `GetDictValue`. The new members are additions, so implementers elsewhere are unaffected.

The comments must match. The class summary should say that settings are resolved against the defaults. `SettingsList` gets a summary saying lookups through the methods match the address regardless of case. The `GetDictValue` summary currently says only "an account without settings yet gets the default", and it must now also cover a missing setting on a known account. Using `KeyNotFoundException` by name needs the `System.Collections.Generic` import.

A test should pin down four things. A mixed-case stored address queried in lower case returns the stored value through both `GetOption` and `GetDictValue<bool>`. An account lacking one key returns the default for that key. A null address returns the default. An unknown setting name throws `KeyNotFoundException` whose message contains the name. One more case should check that an exact-case key is preferred when a case variant also exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using com.milato.cs4outlook.models.main.dataobjects;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Server-controlled settings per account (SettingsList, keyed by SMTP address, then by
-    /// setting name), the settings view's binding object and its group visibilities.
+    /// setting name) resolved against the defaults, the settings view's binding object and its
+    /// group visibilities.
     /// </summary>
     public class DynamicDataModelSettings : ModelBase, IServerSettingsService
     {
@@ -22,6 +24,10 @@
         private bool _logSettingsVisibilityGrp = true;
         private bool _settingsSyncIsBusy;
 
+        /// <summary>
+        /// Server settings per account. The outer key is the SMTP address of the account; the
+        /// lookup methods of this class match it regardless of letter case.
+        /// </summary>
         public SerializableDictionary<string, SerializableDictionary<string, ServerOptionValue>> SettingsList { get; set; }
             = new SerializableDictionary<string, SerializableDictionary<string, ServerOptionValue>>();
 
@@ -84,15 +90,66 @@
         }
 
         /// <summary>
-        /// The value of a setting of an account, converted to T; an account without settings yet
-        /// gets the default.
+        /// The value of a setting of an account, converted to T; an account without settings yet,
+        /// or without an entry for this setting, gets the default.
         /// </summary>
         public T GetDictValue<T>(string userSmtp, string propName)
         {
-            ServerOptionValue option = userSmtp != null && SettingsList.ContainsKey(userSmtp)
-                ? SettingsList[userSmtp][propName]
-                : ConstantsModel.SERVER_SETTINGS_DEFAULT_VALUES[propName];
+            ServerOptionValue option = GetOption(userSmtp, propName);
             return (T)Convert.ChangeType(option.Value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The option of a setting of an account, including its restriction. Falls back to the
+        /// default when the account has no settings yet or none for this setting; a setting
+        /// without either throws a KeyNotFoundException naming the setting.
+        /// </summary>
+        public ServerOptionValue GetOption(string userSmtp, string propName)
+        {
+            SerializableDictionary<string, ServerOptionValue> accountSettings;
+            if (TryGetAccountSettings(userSmtp, out accountSettings) && accountSettings.ContainsKey(propName))
+                return accountSettings[propName];
+
+            if (ConstantsModel.SERVER_SETTINGS_DEFAULT_VALUES.ContainsKey(propName))
+                return ConstantsModel.SERVER_SETTINGS_DEFAULT_VALUES[propName];
+
+            throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                "Unknown server setting '{0}'.", propName));
+        }
+
+        /// <summary>
+        /// Whether server settings have been stored for an account yet.
+        /// </summary>
+        public bool HasAccountSettings(string userSmtp)
+        {
+            SerializableDictionary<string, ServerOptionValue> accountSettings;
+            return TryGetAccountSettings(userSmtp, out accountSettings);
+        }
+
+        /// <summary>
+        /// The settings of an account, matched by SMTP address: an exact key first, otherwise a
+        /// key that differs only in letter case.
+        /// </summary>
+        public bool TryGetAccountSettings(string userSmtp, out SerializableDictionary<string, ServerOptionValue> accountSettings)
+        {
+            accountSettings = null;
+            if (userSmtp == null) return false;
+
+            if (SettingsList.ContainsKey(userSmtp))
+            {
+                accountSettings = SettingsList[userSmtp];
+                return true;
+            }
+
+            foreach (string key in SettingsList.Keys)
+            {
+                if (string.Equals(key, userSmtp, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountSettings = SettingsList[key];
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
